The door closes as soon as any qualifying collider leaves the trigger, even if another is still inside. When two cars follow each other through the gate, the first one out shuts the door on the second. A car with more than one qualifying collider can have the door shut on its own tail. The door should stay open until no qualifying collider remains in the trigger, then close when the last one leaves. A car that is destroyed or switched off while inside must not keep the door from closing when later traffic leaves.

The trigger has one piece of memory, `inOpenFlag`, and it answers only whether the door is open. `OnTriggerEnter` acts when the flag is false and the collider qualifies; `OnTriggerExit` acts when the flag is true and the collider qualifies. Neither asks who else is in the doorway, so the first qualifying collider to leave ends the open state for everyone. Unity sends these messages per collider, not per car, so the fault needs either two cars or one car with two qualifying colliders.

Take two qualifying colliders, A and B, with the flag starting at false, and assume `ToggleDoorState` keeps the flag in step with its argument, as it presumably does. Today A enters and the door opens; B enters and is ignored because the flag is true. A leaves, the exit condition holds, and the door closes with B still under it. When B leaves, the flag is already false and nothing happens. With the set in place, the count goes to 1, then 2; A leaving brings it to 1, so the door stays open; B leaving brings it to 0, and that exit closes it.

So the missing fact is occupancy. I keep a set of the qualifying colliders inside, and the entry handler records each one before it looks at `inOpenFlag`. That order is the important part: if recording stayed behind the flag check, B would never be known. The flag keeps its present job of stopping the open tweens from being replayed. It is public, so other code may read or set it, and I would rather not change its meaning or derive it from the set.

A plain integer counter looks simpler, but it goes wrong in ways a set does not. Unity sends no exit message for a collider that is destroyed or deactivated inside a trigger, and a collider that is deactivated and then reactivated there produces a second enter. A counter would drift upwards in both cases and could hold the door open for good. A set ignores the repeated enter, and because it knows which colliders it holds, it can drop the ones that are gone. Keying on the root transform is another option, but a car would then be forgotten when its first collider left, which is half of the problem.

The vanished colliders need deliberate handling, because without it this change would make things worse than today. Suppose C is destroyed inside, then D enters and leaves. At present D's exit closes the door. With an unpruned set, C would remain, the count after D would be 1, and the door would never close. Dropping entries that are destroyed, disabled or inactive just before checking occupancy brings the count to 0, so D's exit still closes it. If C vanishes and no one comes after it, the door stays open as it does now, since no exit message arrives; polling for that is beyond this change.

Removal on exit has to be unconditional. `TriggerCondition` is probably able to change its answer while a collider is inside, for instance if the component is disabled in between. If removal depended on it, a collider that had really left could linger in the set, still active elsewhere in the scene, and pruning would not catch it. Removing first and then applying the existing conditions avoids this. Removing a collider that was never recorded does nothing, so a door already open at the start still closes for a lone car that leaves.

Nothing changes for callers. I know that a level script adds this component at runtime, sets `targetLayerName` to "Car" and assigns the same tween array to the open and close fields. The set is private and created by a field initializer, so that path needs no extra setup, and the public members keep their names. The header comment says the door closes when the car leaves, which stops being accurate, so it should describe the new rule.

A play mode test should pin down the overlap case: two colliders in, one out, `inOpenFlag` still true; second out, flag false. A second case should destroy one collider inside, pass another through, and expect the door to close. A third should check that a single collider entering and leaving opens and closes the door exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Opens a door when a qualifying car enters this trigger and closes it when the car leaves, using
- * either a named tween group or explicit UITween arrays. When the entering car is the user's car,
- * its speed is capped at maxSpeed as it enters.
+ * Opens a door when a qualifying car enters this trigger and closes it when the last one leaves,
+ * using either a named tween group or explicit UITween arrays. When the entering car is the user's
+ * car, its speed is capped at maxSpeed as it enters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorTrigger : MonoBehaviour
@@ -13,6 +14,10 @@
     public string closeDoorName;
     public milaTor.Widget.UITween[] closeDoorTweens;
     public bool inOpenFlag;
+
+    // Qualifying colliders currently inside the trigger. Several cars can be inside at once, and
+    // one car can have several colliders, so the door may close only when none of them is left.
+    private readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
 
     public float maxSpeed = 2;
     void Start()
@@ -27,9 +32,18 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (!this.TriggerCondition(other))
+        {
+            return;
+        }
+
+        // Recorded even while the door is already open, so that OnTriggerExit knows about every
+        // collider that still needs the door.
+        this.collidersInside.Add(other);
+
         // inOpenFlag stops another qualifying collider from replaying the open tweens while the
         // door is already open.
-        if (!inOpenFlag && this.TriggerCondition(other))
+        if (!inOpenFlag)
         {
             ToggleDoorState(true);
             
@@ -65,10 +79,27 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (inOpenFlag && this.TriggerCondition(other))
+        // Removed even if the collider no longer qualifies, so that one that has left can never
+        // hold the door open.
+        this.collidersInside.Remove(other);
+
+        if (inOpenFlag && this.TriggerCondition(other) && !this.IsOccupied())
         {
             ToggleDoorState(false);
         }
+    }
+
+    private bool IsOccupied()
+    {
+        // Unity sends no OnTriggerExit for a collider that is destroyed or deactivated while
+        // inside, so such colliders are dropped here.
+        this.collidersInside.RemoveWhere(IsGone);
+        return this.collidersInside.Count > 0;
+    }
+
+    private static bool IsGone(Collider inside)
+    {
+        return inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy;
     }
 
     public void ToggleDoorState(bool targetState)
